When coin throws follow the arm's swing, a swing that ends pointing downward launches the coin mostly at the floor. The fixed upward lift cannot make up for it. A fast downward flick can leave the coin with almost no vertical speed, or still falling. Then it lands before it can be shot, and in this game a grounded coin is useless. Motion-based throws should keep the swing's heading but never dip more than a shallow angle below the horizon, measured against the player's own gravity. Level and upward swings, and the default non-motion toss, must behave exactly as they do now.

With the motion option on and a peak arm speed of at least `ThrowFrom`, `Toss` turns `arms.PeakVelocity` into world space. It scales its length by `LiftOnThrow`, clamps it to 20–35, and adds `-Down * LiftOnThrow`. The direction is simply `fromWorld.normalized`, so nothing stops it from pointing almost straight along gravity. Against a speed of at least 20 the 8 units of lift are small. A swing that ends low, which is natural when flicking a coin out of the hand, sends the coin into the ground. `Down` comes in already normalized from `ThrowCoin`, where it is either `Vector3.down` or the player's custom gravity direction. "Below the horizon" therefore has a clear meaning even when gravity is rotated.

I want to limit how far below the horizon the motion-based direction may point, and leave everything else alone. I will add one constant, `MaxDownwardSwing = 0.25f`, read as the sine of the largest allowed dip, which is roughly 14.5 degrees. I will also add a small helper that receives the unit direction, `Down`, and a fallback vector. If `Vector3.Dot(Direction, Down)` is at most the limit, the direction is returned untouched. Level and upward throws therefore keep exactly the values they get today. Otherwise I project the direction onto the plane perpendicular to `Down` to keep its heading. I then rebuild a unit vector from that heading, scaled by `sqrt(1 - 0.25²)`, plus `Down * 0.25`. The result dips exactly to the limit. The speed clamp and the added lift stay as they are, so only the direction changes.

I considered simply adding more lift, or raising it when the swing points down. That changes every throw, and it mixes two ideas into `LiftOnThrow`, which already serves as both the speed scale and the lift. Clamping the dip angle touches only the throws that cause the problem. The speed the player put into the swing is kept, and it goes sideways instead of into the floor.

The awkward case is a swing almost exactly along gravity. Then the projection onto the ground plane is nearly zero and has no heading worth keeping. For that case I pass `From.forward`, the hand's forward, as the fallback. I project it the same way, so a straight-down flick goes out in whatever direction the hand faces. If the hand also points straight down, there is no heading at all, and I return the original direction unchanged. That is rare and only matches today's behaviour. The 0.0001 threshold on `sqrMagnitude` is there to avoid normalizing near-zero vectors, which would give a zero or noisy direction.

Here is a concrete example with normal gravity, so `Down = (0,-1,0)`, and a world-space peak of length 4 pointing along `(0,-0.8,0.6)`. The speed is clamped from 32 to 32. Today the velocity is `(0,-0.8,0.6)*32 + (0,8,0) = (0,-17.6,19.2)`, and the coin dives before the player's velocity is even added. The dip is 0.8, which is above 0.25. The heading becomes `(0,0,1)`, and the direction becomes about `(0,-0.25,0.968)`. The velocity is then `(0,-8,30.98) + (0,8,0) = (0,0,30.98)`: a flat, fast throw that gravity then bends into an arc. A swing along `(0,0.3,0.954)` has a dip of -0.3, so it is untouched and produces the same velocity it does today.

Nothing outside `Toss` needs to change. `ThrowCoin` still adds the player's velocity and uses `ForceMode.VelocityChange`. The fallback toss `defToss` is returned before the new helper is ever reached, so non-motion throws and slow swings are identical. `Shoot` is unrelated. The header comment and the comment above the motion-based return should both mention the new dip limit, so the description of the throw stays true.

A test should cover four cases. The first is the downward example above, with a resulting vertical component of about zero. The second is an upward swing, which must come back bit-for-bit unchanged. The third is a swing straight along `Down`, which must take its heading from the hand's forward. The fourth is a custom gravity such as `(1,0,0)`, to confirm the limit is measured against the player's gravity rather than world down.

The remaining risk is that 0.25 is a tuning choice. I keep it as a named constant next to `ThrowFrom` and `LiftOnThrow`, so it is easy to adjust alongside them.

@@ -1,7 +1,9 @@
 /*
  * Moves revolver coin throws and shots onto tracked VR hands. The ThrowCoin prefix fully replaces
  * the game's method: it picks a hand, spawns the coin there, and gives it gravity matching the
- * player's own. It then launches the coin with Toss's velocity plus the player's velocity. The
+ * player's own. It then launches the coin with Toss's velocity plus the player's velocity.
+ * Motion-based tosses aimed steeply downward are flattened to a shallow dip below the horizon,
+ * so a low swing does not throw the coin into the floor. The
  * Shoot prefix returns nothing, so the game's Shoot still runs with the barrel reassigned to the
  * dominant hand.
  */
@@ -19,6 +21,8 @@
     {
         const float ThrowFrom = 1.5f;
         const float LiftOnThrow = 8f;
+        // Sine of the steepest angle below the horizon a motion-based toss may point.
+        const float MaxDownwardSwing = 0.25f;
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(Revolver.ThrowCoin))]
@@ -76,8 +80,28 @@
             var fromWorld = CameraConverterP.TrackingToWorld() * arms.PeakVelocity;
             // Peak velocity is turned into world space, its speed scaled by 8 and clamped to
             // 20–35, then 8 upward is added: a peak of 2 gives 16, clamped to 20; a peak of 4
-            // gives 32.
-            return fromWorld.normalized * Mathf.Clamp(fromWorld.magnitude * LiftOnThrow, 20f, 35f) + -Down * LiftOnThrow;
+            // gives 32. The direction is first kept from dipping more than MaxDownwardSwing
+            // below the horizon, so a downward swing does not bury the coin in the floor.
+            var speed = Mathf.Clamp(fromWorld.magnitude * LiftOnThrow, 20f, 35f);
+            return LimitDownward(fromWorld.normalized, Down, From.forward) * speed + -Down * LiftOnThrow;
+        }
+
+        static Vector3 LimitDownward(Vector3 Direction, Vector3 Down, Vector3 Fallback)
+        {
+            var dip = Vector3.Dot(Direction, Down);
+            if (dip <= MaxDownwardSwing)
+                return Direction;
+
+            // Keep the swing's heading along the ground; a swing straight along gravity has none,
+            // so the hand's forward supplies it instead.
+            var heading = Vector3.ProjectOnPlane(Direction, Down);
+            if (heading.sqrMagnitude < 0.0001f)
+                heading = Vector3.ProjectOnPlane(Fallback, Down);
+            if (heading.sqrMagnitude < 0.0001f)
+                return Direction;
+
+            // Rebuild a unit direction that dips exactly MaxDownwardSwing below the horizon.
+            return heading.normalized * Mathf.Sqrt(1f - MaxDownwardSwing * MaxDownwardSwing) + Down * MaxDownwardSwing;
         }
 
         [HarmonyPrefix]
